While a database is streamed, the progress bar only moves between packages. A package with millions of rows leaves it frozen at that package's starting point while only the row-count text changes. Completion messages also repeat the starting point, so the bar never reaches the end: with four packages the last message still reports 0.75. The bar should move through each package's share as its rows are copied, and a finished package should report the end of its share. A run without empty package entries should finish at 1.0. Messages and error handling should stay as they are.

Today StreamEntities computes one number per package, currentProgressWithoutRowPart, as packageCounter++ / packageCount, with packageCounter a float. Every call of the shared callback passes exactly that number to progress.Advance. This holds for the start message, for every SqlRowsCopied notification during the copy, and for the completion message. The comments say so directly: the fraction stays the same while rows are copied, and with 4 packages the shares are 0, 0.25, 0.5 and 0.75, so no package reports 1.0. The row count only reaches the text, through the {0} placeholder left in the row template. For anything large the bar is static for a long time and then ends short of full.

The cause is that the callback cannot compute a row-based fraction. It knows how many rows have been copied, but not how many rows the package holds. SqlBulkCopy reports a running RowsCopied and nothing about the total, and the reader that feeds it is forward-only and sequential, so it cannot be asked for a count either. To turn rows into a fraction, the innermost StreamEntity has to learn the size of the source table before the copy starts and hand that size to the callback together with each running count.

I plan to count the rows with a separate scalar query on the source connection. A new private helper, CountRows, runs SELECT COUNT_BIG(*) against the same generated source entity name that GenerateSelectCommand already uses. That name is probably already in a form SQL Server accepts as a table reference, since the existing select is built from it. The count has to run before ExecuteReader. The reader is opened with SequentialAccess and holds the source connection until it is disposed, so a second command on that connection during the copy would most likely fail without multiple active result sets. I place the call at the top of the existing try block. A failing count then surfaces exactly like a failing select: wrapped in the same InvalidOperationException with both entity names and both database names, and the original kept as the inner exception. I update the comment on the catch to name the count as well.

The callback changes from Action<long> to Action<long, long>, carrying the running row count and the counted total. Both StreamEntity overloads are private, so their signatures can change freely. The package overload only passes the delegate through, and its call to the inner overload stays as written because the argument type follows the parameter. The region labels around both overloads spell out the parameter types, so I change Action<long> to Action<long, long> in all of them to keep them accurate. The SqlRowsCopied handler now passes args.RowsCopied together with the captured total.

In StreamEntities each package gets an equal slice of the bar, packageShare = 1f / packageCount. The slice is guarded with 0f when packageCount is zero, although the loop never runs in that case. The callback adds to the starting share the part of the slice that the copied rows stand for. That arithmetic lives in a small static helper, ComputeRowPart, so the clamping rules sit in one place and can be tested without a database. When rowCount or totalRowCount is zero or less, the helper returns 0, which leaves the start message and the completion message on the package boundary exactly as the plain template implies. Otherwise it returns the copied fraction, capped at 1, times packageShare.

The cap matters because the count is a snapshot. Rows inserted into the source between the count and the select are still read by the copy, so RowsCopied can overtake the counted total. Without the cap the bar would spill into the next package's slice. Going the other way, rows deleted in between only mean the bar stops a little short of the slice end before the completion message corrects it.

The completion step is the second half of the fix. After StreamEntity returns, packageCounter has already been incremented, so packageCounter / packageCount is exactly the end of the current package's slice. I assign that to currentProgressWithoutRowPart before the completion callback fires. The "- complete" suffix is still appended to the template as before, and the completion callback still passes zero rows, so the message text is unchanged. Only the fraction moves forward.

Two examples with four packages and no null entries show the difference. Take the second package, holding 10,000 rows, with a notification after 5,000 copied rows. The present lines report 0.25 with the row text; the new lines report 0.25 + 0.5 × 0.25 = 0.375 with the same text. The completion of that package reports 0.25 today and 0.5 afterwards, and the last package's completion moves from 0.75 to 1.0. Because packageCount is an integer converted to float, 4f / 4 is exactly 1.0, with no rounding shortfall. For an empty source table the count is 0, and the reader still returns early on HasRows, so no row notification is raised. The package jumps from its start share to its end share when the completion message is posted, which is the right visual result.

Null package entries need a precise statement. They are skipped without incrementing packageCounter, but packageCount includes them. A collection with a null entry therefore still ends below 1.0, one slice short per null entry, just as the indices in the messages already run short. I do not change that, because packageCount also feeds the "x of y" text through the resource templates, and the task asks for the messages to stay. The new loop comment gives its 1.0 example for the case without null entries.

One alternative the code suggests is to leave the data layer alone and only fix the completion step, moving each package to its end share when it finishes. That would fix the last package stopping short, but the bar would still freeze for the whole of a large table, which is the main complaint. Another is to read a row estimate from catalog views instead of counting. That avoids a full scan, but it depends on statistics and view permissions and can be far off for heap tables. An exact COUNT_BIG costs one extra pass over the source, which is usually cheap next to writing the same rows into the target under a table lock. I accept that cost for a number that can be reasoned about.

CountRows returns 0 when ExecuteScalar yields null or DBNull. COUNT_BIG always yields a value, so this only guards against a provider returning nothing, and it degrades to the old text-only behaviour instead of throwing. It converts with Convert.ToInt64 and the invariant culture, in line with how the file formats other non-display values. DBNull and Convert come from System, which is already imported, and SqlCommand comes from System.Data.SqlClient, which the file already uses, so no new imports are needed. Like the StreamEntities and StreamEntity methods, it runs under Tracer.TraceMethod and guards its connection argument.

Several comments become false and have to follow the behaviour. The file header now says the innermost StreamEntity counts as well as reads the source table, and that the shared callback turns row counts into a moving fraction. The doc on the Progress property describes the fraction as the finished packages' share plus the copied part of the current package. The callback comment no longer claims the fraction stays fixed. The loop comments describe start shares and completion shares separately, and the comment on the StreamEntity call mentions the fraction next to the templates.

A test should pin down ComputeRowPart directly: zero rows, zero total, a negative total, half copied, exactly all copied, and more copied than counted, which must cap at the full slice. Through a recording progress proxy, a run over four non-null packages should show the start shares 0, 0.25, 0.5 and 0.75 and the completion shares 0.25, 0.5, 0.75 and 1.0, with texts identical to today's. A failing count query must still surface as the wrapped InvalidOperationException naming both entities and both databases.

@@ -4,8 +4,9 @@
  * OnRunStarted override validates the parameters, fetches both connections from the injected
  * connection manager and reads the bulk settings from the DbmConfigurationService. StreamEntities
  * then walks the packages in order, the package overload of StreamEntity resolves the source and
- * target entity, and the innermost StreamEntity reads the source table and bulk-copies it into the
- * target table. One shared callback turns row counts into progress messages, and the first failure
+ * target entity, and the innermost StreamEntity counts and reads the source table and bulk-copies
+ * it into the target table. One shared callback turns row counts into progress messages and into a
+ * fraction that moves through each package's share as its rows are copied, and the first failure
  * ends the whole run.
  */
 using System;
@@ -122,8 +123,8 @@
         /// </summary>
         private StreamDatabaseParameters Parameters { get; set; }
         /// <summary>
-        /// Passed to StreamEntities, which calls Advance on it with the package's share of the work
-        /// and the message text.
+        /// Passed to StreamEntities, which calls Advance on it with the finished packages' share of
+        /// the work plus the copied part of the current package, and the message text.
         /// </summary>
         private ProgressProxy Progress { get; set; }
         #endregion //Properties
@@ -282,6 +283,9 @@
                 // The count includes null entries, which are skipped below, so they still count in
                 // the total shown in each message.
                 var packageCount = packageDescriptions.Count;
+                // Each package owns an equal slice of the overall progress, and the rows copied
+                // within a package move the fraction across that slice.
+                var packageShare = packageCount > 0 ? 1f / packageCount : 0f;
 
                 // These locals are captured by the callback, so each reassignment in the loop
                 // changes what the next callback reports.
@@ -289,23 +293,26 @@
                 string currentProgressMessageTemplate = null;
                 string currentProgressMessageTemplateWithRows = null;
 
-                // Receives the running row count. Zero or less shows the plain package message,
-                // and a positive count is formatted into the placeholder left in the row template.
-                // The progress fraction stays the same while rows are copied; only the text
-                // changes.
-                Action<long> onRowsStreamedCallback = (rowCount) =>
-                {
+                // Receives the running row count and the number of rows the source table held
+                // when its copy started. Zero or less shows the plain package message, and a
+                // positive count is formatted into the placeholder left in the row template.
+                // The progress fraction is the package's starting share plus the part of its
+                // slice that the copied rows stand for.
+                Action<long, long> onRowsStreamedCallback = (rowCount, totalRowCount) =>
+                {
+                    var currentProgress = currentProgressWithoutRowPart + ComputeRowPart(rowCount, totalRowCount, packageShare);
+
                     if (rowCount > 0)
                     {
                         var text = string.Format(CultureInfo.CurrentUICulture, currentProgressMessageTemplateWithRows, rowCount);
 
                         // progress is null-checked, so a null proxy turns every update into a
                         // no-op.
-                        progress?.Advance(currentProgressWithoutRowPart, text);
+                        progress?.Advance(currentProgress, text);
                     }
                     else
                     {
-                        progress?.Advance(currentProgressWithoutRowPart, currentProgressMessageTemplate);
+                        progress?.Advance(currentProgress, currentProgressMessageTemplate);
                     }
                 };
 
@@ -328,24 +335,26 @@
                     // later.
                     currentProgressMessageTemplateWithRows = string.Format(CultureInfo.CurrentUICulture, Resources.CopyProgressTextWithRows, (int)packageCounter, packageCount, packageDescription.LogicalName, "{0}");
                     // packageCounter is a float, so this is a fractional division taken before the
-                    // increment. With 4 packages the shares are 0, 0.25, 0.5 and 0.75, and no
-                    // package reports 1.0.
+                    // increment. With 4 packages the packages start at 0, 0.25, 0.5 and 0.75.
                     currentProgressWithoutRowPart = packageCounter++ / packageCount;
 
                     // calling back
-                    onRowsStreamedCallback.Invoke(0);
+                    onRowsStreamedCallback.Invoke(0, 0);
                     
                     // The same callback is passed down and wired to the bulk copy's row
-                    // notifications, so updates during the copy use the templates set above.
+                    // notifications, so updates during the copy use the templates and the
+                    // starting share set above.
                     StreamEntity(onRowsStreamedCallback, runtimeConfiguration, sourceConnection, targetConnection, packageDescription, sourceEntityType, targetEntityType);
 
                     // The suffix is appended only after StreamEntity returns, which includes the
-                    // case of an empty source table. The fraction is not recomputed, so the
-                    // completed message keeps the package's starting share.
+                    // case of an empty source table. The fraction moves to the end of the
+                    // package's slice; with 4 packages and no null entries the completed messages
+                    // report 0.25, 0.5, 0.75 and 1.0.
                     currentProgressMessageTemplate = currentProgressMessageTemplate + " - " + Resources.ProgressCompleteSuffix;
+                    currentProgressWithoutRowPart = packageCounter / packageCount;
 
                     // mark it as complete
-                    onRowsStreamedCallback.Invoke(0);
+                    onRowsStreamedCallback.Invoke(0, 0);
                 }
             }
         }
@@ -355,11 +364,11 @@
         #endregion //Privates.Implementations.StreamEntities(ProgressProxy, RuntimeConfiguration, SqlConnection, SqlConnection, ICollection<PackageDescription>, String, String)
 
         //- stream entities of one package from one db to the other db of a specific client -
-        private static void StreamEntity(Action<long> onRowsStreamedCallback, RuntimeConfiguration runtimeConfiguration, SqlConnection sourceConnection, SqlConnection targetConnection, PackageDescription packageDescription, string sourceEntityType, string targetEntityType)
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String)
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Preconditions
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Preconditions
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Body
+        private static void StreamEntity(Action<long, long> onRowsStreamedCallback, RuntimeConfiguration runtimeConfiguration, SqlConnection sourceConnection, SqlConnection targetConnection, PackageDescription packageDescription, string sourceEntityType, string targetEntityType)
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String)
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Preconditions
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Preconditions
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Body
         {
             // Checks the entity type names before looking them up: null, empty or white-space
             // names throw ArgumentOutOfRangeException. A package that lacks either entity throws
@@ -410,17 +419,17 @@
                 StreamEntity(onRowsStreamedCallback, runtimeConfiguration, sourceConnection, targetConnection, sourceEntity, targetEntity);
             }
         }
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Body
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Postconditions
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Postconditions
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String)
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Body
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Postconditions
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String).Postconditions
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, PackageDescription, String, String)
 
         //- stream from one database to another -
-        private static void StreamEntity(Action<long> onRowsStreamedCallback, RuntimeConfiguration runtimeConfiguration, SqlConnection sourceConnection, SqlConnection targetConnection, DatabaseEntityDescription sourceEntity, DatabaseEntityDescription targetEntity)
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription)
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Preconditions
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Preconditions
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Body
+        private static void StreamEntity(Action<long, long> onRowsStreamedCallback, RuntimeConfiguration runtimeConfiguration, SqlConnection sourceConnection, SqlConnection targetConnection, DatabaseEntityDescription sourceEntity, DatabaseEntityDescription targetEntity)
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription)
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Preconditions
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Preconditions
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Body
         {
             // Reads the whole source table through one command and pipes the reader straight into
             // SqlBulkCopy, so the rows are never collected in memory here.
@@ -439,6 +448,11 @@
                 var selectCommand = DatabaseUtilities.GenerateSelectCommand(sourceDatabaseEntityName);
                 try
                 {
+                    // The rows are counted before the reader is opened, because the sequential
+                    // reader keeps the source connection busy until it is disposed. The count
+                    // only scales the progress; the copy still reads every row the select returns.
+                    var totalRowCount = CountRows(sourceConnection, sourceDatabaseEntityName);
+
                     // SequentialAccess makes the reader deliver column data in order as it
                     // arrives, which matches WriteToServer reading each row column by column;
                     // SingleResult limits the reader to the first result set.
@@ -461,8 +475,8 @@
                         {
                             // Subscribed before WriteToServer so that notifications during the
                             // copy reach the progress callback; RowsCopied is the running total
-                            // for this copy.
-                            bulkCopy.SqlRowsCopied += (sender, args) => onRowsStreamedCallback?.Invoke(args.RowsCopied);
+                            // for this copy and is passed together with the counted total.
+                            bulkCopy.SqlRowsCopied += (sender, args) => onRowsStreamedCallback?.Invoke(args.RowsCopied, totalRowCount);
                             bulkCopy.DestinationTableName = targetDatabaseEntityName;
                             bulkCopy.WriteToServer(reader);
 
@@ -472,9 +486,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in the query or the copy, including those from ExecuteReader and
-                    // WriteToServer, is rewrapped with both entity names and both database names,
-                    // and the original is kept as the inner exception.
+                    // Any failure in the count, the query or the copy, including those from
+                    // CountRows, ExecuteReader and WriteToServer, is rewrapped with both entity
+                    // names and both database names, and the original is kept as the inner
+                    // exception.
                     throw new InvalidOperationException(
                         string.Format(
                             CultureInfo.InvariantCulture,
@@ -487,10 +502,69 @@
                 }
             }
         }
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Body
-        #region //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Postconditions
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Postconditions
-        #endregion //Privates.Implementations.StreamEntity(Action<long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription)
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Body
+        #region //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Postconditions
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription).Postconditions
+        #endregion //Privates.Implementations.StreamEntity(Action<long, long>, RuntimeConfiguration, SqlConnection, SqlConnection, DatabaseEntityDescription, DatabaseEntityDescription)
+
+        //- counts the rows of the source entity before they are streamed -
+        private static long CountRows(SqlConnection sourceConnection, string sourceDatabaseEntityName)
+        #region //Privates.Implementations.CountRows(SqlConnection, String)
+        #region //Privates.Implementations.CountRows(SqlConnection, String).Preconditions
+        #endregion //Privates.Implementations.CountRows(SqlConnection, String).Preconditions
+        #region //Privates.Implementations.CountRows(SqlConnection, String).Body
+        {
+            // The count is a snapshot taken just before the copy; rows written to the source
+            // afterwards are still copied, and ComputeRowPart caps the fraction for them.
+            using (Tracer.TraceMethod())
+            {
+                Guard.ArgumentNotNull(sourceConnection, nameof(sourceConnection));
+
+                var countCommand = string.Format(CultureInfo.InvariantCulture, "SELECT COUNT_BIG(*) FROM {0}", sourceDatabaseEntityName);
+                using (var command = new SqlCommand(countCommand, sourceConnection))
+                {
+                    var result = command.ExecuteScalar();
+
+                    // COUNT_BIG always yields a value, but a missing result is treated as an
+                    // unknown size so that the copy still runs with text-only progress.
+                    if (result == null || result is DBNull)
+                    {
+                        return 0L;
+                    }
+
+                    return Convert.ToInt64(result, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+        #endregion //Privates.Implementations.CountRows(SqlConnection, String).Body
+        #region //Privates.Implementations.CountRows(SqlConnection, String).Postconditions
+        #endregion //Privates.Implementations.CountRows(SqlConnection, String).Postconditions
+        #endregion //Privates.Implementations.CountRows(SqlConnection, String)
+
+        //- computes the part of a package's share that the copied rows stand for -
+        private static float ComputeRowPart(long rowCount, long totalRowCount, float packageShare)
+        #region //Privates.Implementations.ComputeRowPart(Int64, Int64, Single)
+        #region //Privates.Implementations.ComputeRowPart(Int64, Int64, Single).Preconditions
+        #endregion //Privates.Implementations.ComputeRowPart(Int64, Int64, Single).Preconditions
+        #region //Privates.Implementations.ComputeRowPart(Int64, Int64, Single).Body
+        {
+            // Without copied rows or without a known total the package stays at its starting
+            // share, which matches the plain package message.
+            if (rowCount <= 0 || totalRowCount <= 0)
+            {
+                return 0f;
+            }
+
+            // More rows than counted can arrive when the source grows during the copy, so the
+            // part never leaves the package's slice.
+            var copiedPart = rowCount >= totalRowCount ? 1f : (float)rowCount / totalRowCount;
+
+            return copiedPart * packageShare;
+        }
+        #endregion //Privates.Implementations.ComputeRowPart(Int64, Int64, Single).Body
+        #region //Privates.Implementations.ComputeRowPart(Int64, Int64, Single).Postconditions
+        #endregion //Privates.Implementations.ComputeRowPart(Int64, Int64, Single).Postconditions
+        #endregion //Privates.Implementations.ComputeRowPart(Int64, Int64, Single)
         #endregion //Implementations
         #endregion
     }
